On the fruit and jelly pages every tap places a piece for good. A child who taps the wrong fruit, or drops it somewhere ugly, has no way to take it back short of leaving the scene. The fifth piece also moves the page on by itself, so one wrong tap uses up one of only five. Players need a way to take back the most recent fruit or jelly piece on the current page. The piece should leave the cone and also the saved decoration, so the lobby never shows it.

The topping scene walks through four pages. `setFruit` and `setJelly` each put one piece on the cone per tap. They instantiate the prefab, parent it under `topping` and give it a random local position. The piece's id, x and y go into row `countFruit` (or `countJelly`) of `Reg.fruitArr` / `Reg.jellyArr`, and then the counter goes up. The only reference the script keeps is the `fruit` or `jelly` field, and the next tap overwrites it. So there is nothing to undo with today. Once a second piece exists, the first GameObject is unreachable from this script.

The cause is that the script records pieces only in `Reg`. It does not track the scene objects they belong to. To take a piece back I need the GameObject for every row, so I will keep two five-slot arrays, `fruitPieces` and `jellyPieces`. They are indexed exactly like the `Reg` rows, so slot `countFruit` always pairs with row `countFruit`. Five matches the cap that `setFruit` and `setJelly` already enforce with `< 5`, so the index can never run past the array.

The new public `undoTopping` works on whichever page is open, since `pageBar` already tells me that: 3 is fruit and 4 is jelly. The button on each bar can then call the same method with no argument. Two separate undo methods would also work, but one entry point keyed on `pageBar` matches how `nextDown` already handles every page. On the case and sparkle pages it does nothing. Case and sparkle already work as single replaceable choices, because picking again overwrites `Reg.curCase` or `Reg.curSparkle`.

Undo is last-in-first-out. I decrement the counter first, destroy the object in that slot, null the slot and zero the three columns of that `Reg` row. Decrementing first means the next `setFruit` writes into exactly the row that was just freed. Zeroing the row matters because the lobby probably reads `fruitArr` to rebuild the decoration. If the row kept its old values, a removed piece could reappear there. I expect a zero id reads as empty, but that still has to be checked against the reader. Assigning 0 compiles whether the array holds ints or floats, and it is float-valued at least in columns 1 and 2, since `xpos` is stored there.

A worked example: on the fruit page the player taps fruit 2, then fruit 7. Today `countFruit` is 2, rows 0 and 1 hold (2, x0, y0) and (7, x1, y1), and both sprites stay on the cone for good. With the change, an undo tap brings `countFruit` to 1, destroys the fruit-7 object and sets row 1 to (0, 0, 0). A following tap on fruit 4 lands in row 1 and slot 1. The data then reads fruit 2 then fruit 4, which matches what the player sees. After that undo the player still has four taps left before the automatic page change, not three.

The next button needs care. Every setter shows it when it is hidden, so the first piece makes it appear. If undo takes the page back to zero pieces, leaving the button up would let the player move on with nothing chosen. That is inconsistent with how the button only appears after a choice. So when the counter reaches 0 and `btnNext.showBtn` is true, I call `btnNext.hideButton()`. The next piece shows it again through the existing check.

The trickier edge case is the slide-out. `nextDown` starts a 0.5 second tween, and `pageBar` only advances when the tween's completion calls `showBar`. The fifth fruit calls `nextDown` immediately. An undo tapped during that half second would still see `pageBar` 3 and remove a piece from a page that is already leaving. I add a `sliding` flag, set in `nextDown` and cleared in `showBar` right after `pageBar++`, and `undoTopping` returns early while it is set. `nextDown` is only reached from the button and the fifth piece, both on pages 1 to 4 where a tween follows, so the flag will not stay set by mistake. The only exception is page 5, where the scene is left anyway. I leave `setFruit` and `setJelly` untouched in that window, because changing what they do mid-slide is outside this request.

Everything else stays as it is. `fruit` and `jelly` stay as fields, and the page order and the cap are unchanged. The code calling `AddComponent<ToppingScript>()` still gets the same component, with one extra public method. Nothing about the `Reg` layout changes; a removed row just reads as zeros, which is also what an unfilled row probably holds.

A test should pin down several behaviours. Undo on page 3 after two fruits leaves one child under `topping`, sets `countFruit` to 1 and zeroes `fruitArr` row 1. A new fruit afterwards lands in row 1. Undo with no pieces does nothing and plays no sound. Undoing the only piece hides the next button. Undo on pages 1 and 2 is inert. An undo fired between the fifth piece and the completion of the tween changes neither the count nor the array.

I also keep the sound consistent. Undo plays `sfx_button` only when it actually removes something, like `setFruit` and `setJelly`, which only play it once they pass the cap check.

@@ -27,6 +27,12 @@
     int countJelly;
     GameObject fruit;
     GameObject jelly;
+    // Every piece placed so far, in the order picked, so the newest one can be taken back.
+    // Slot n always belongs to row n of Reg.fruitArr / Reg.jellyArr.
+    GameObject[] fruitPieces = new GameObject[5];
+    GameObject[] jellyPieces = new GameObject[5];
+    // True from nextDown until showBar opens the next page.
+    bool sliding;
 
     public GameObject barCase;
     public GameObject barFruit;
@@ -59,6 +65,7 @@
     void showBar()
     {
         pageBar++;
+        sliding = false;
         Soundmanager.instance.playSFX("sfx_wuz");
         // The page order is case, sparkle, fruit, jelly, which differs from the order of the
         // fields. Case 5 leaves the scene.
@@ -85,6 +92,7 @@
     public void nextDown()
     {
         btnNext.hideButton();
+        sliding = true;
         Soundmanager.instance.playSFX("sfx_button");
         // Only pages 1 to 4 have a bar to slide out, and each tween's completion calls showBar.
         switch (pageBar)
@@ -136,6 +144,7 @@
             Reg.fruitArr[countFruit, 0] = id;
             Reg.fruitArr[countFruit, 1] = xpos;
             Reg.fruitArr[countFruit, 2] = ypos;
+            fruitPieces[countFruit] = fruit;
 
             countFruit++;
 
@@ -172,6 +181,7 @@
             Reg.jellyArr[countJelly, 0] = id;
             Reg.jellyArr[countJelly, 1] = xpos;
             Reg.jellyArr[countJelly, 2] = ypos;
+            jellyPieces[countJelly] = jelly;
 
             countJelly++;
             if (!btnNext.showBtn)
@@ -204,4 +214,58 @@
             btnNext.showButton();
         }
     }
+
+    /// <summary>
+    /// Takes back the newest fruit or jelly piece on the current page. It does nothing on the
+    /// case and sparkle pages, while a bar is sliding out, or when the page has no pieces yet.
+    /// Taking back the last piece hides the next button again.
+    /// </summary>
+    public void undoTopping()
+    {
+        if (sliding)
+        {
+            return;
+        }
+
+        switch (pageBar)
+        {
+            case 3:
+                if (countFruit > 0)
+                {
+                    Soundmanager.instance.playSFX("sfx_button");
+                    countFruit--;
+                    Destroy(fruitPieces[countFruit]);
+                    fruitPieces[countFruit] = null;
+
+                    // Clear the row so the removed piece is not placed again later.
+                    Reg.fruitArr[countFruit, 0] = 0;
+                    Reg.fruitArr[countFruit, 1] = 0;
+                    Reg.fruitArr[countFruit, 2] = 0;
+
+                    if (countFruit == 0 && btnNext.showBtn)
+                    {
+                        btnNext.hideButton();
+                    }
+                }
+                break;
+            case 4:
+                if (countJelly > 0)
+                {
+                    Soundmanager.instance.playSFX("sfx_button");
+                    countJelly--;
+                    Destroy(jellyPieces[countJelly]);
+                    jellyPieces[countJelly] = null;
+
+                    Reg.jellyArr[countJelly, 0] = 0;
+                    Reg.jellyArr[countJelly, 1] = 0;
+                    Reg.jellyArr[countJelly, 2] = 0;
+
+                    if (countJelly == 0 && btnNext.showBtn)
+                    {
+                        btnNext.hideButton();
+                    }
+                }
+                break;
+        }
+    }
 }
